The tests cover the player's progress only with saved values that already fit: health within its maximum, energy within the stealth cap, positive arrows and delays. A save that is stale or damaged can hold more health than the maximum, more energy than the current level allows, negative delays or negative arrows. Damage of zero or below is also untested, and so is dying again after a restore. Add cases that pin down the wanted behaviour: out-of-range values are clamped when restored and when captured, non-positive damage changes nothing, and a revived player can die again.

The file already has a bridge test, `StartRestoresThePlayerAndChangesAreWrittenBack`. Every value it hands the manager fits the player. `SetHealth(60, 120)` keeps health under the maximum. `SetAbilityState(2f, 4f, 1.5f)` uses a positive delay. `SetArrows(30)` comes after the quiver upgrade has made room for 30. The only clamping the tests cover sits in `PlayerHealthDiesOnceAndClampsRestores`, on `PlayerHealth.RestoreProgress` called directly, and in the stealth theory, which restores 99 energy and relies on the level cap. Nothing checks the path through the manager and the bridge when the saved numbers are wrong. That is the path a stale or hand-edited save file would take.

The first case I want is a bridge-level one. I set health to 500 against a maximum of 120, energy to 99 with no duration upgrade, the recovery delay to −2 and the arrows to −5. Then I build the player. From the direct restore test I know that `RestoreProgress(150, 7)` gives 7. So through the bridge the player should show 120 of 120 health. With no upgrade the stealth cap is 4 + 2 × 0 = 4, so energy should be 4 of 4. The delay should be 0 rather than −2, and ammo should be 0. The saved delay and arrows are probably passed straight through today, so I can't be sure the shooter and stealth ability clamp them. That is exactly why a case is needed: a negative delay that stays negative would probably make the refill start early or behave oddly.

The player clamping alone is not enough. The save itself still holds the bad numbers until something writes the player's state back. Calling `CaptureNow` on the bridge after start and one more frame should store the clamped view: 120 health and 0 arrows. Without that, the next load would read 500 and −5 again. I also press the left mouse button with no arrows and run a frame. That pins down that an empty quiver shoots nothing, so the count stays at 0 and does not fall to −1.

I considered adding these values as extra rows to the existing restore test. I keep them separate instead. That test already checks values written back after damage, stealth and a shot, and mixing in broken input would blur what each assertion means. A `CaptureNow` call on a freshly built player is also a different contract from "changes are written back as they happen".

The second case works on `PlayerStealthAbility` alone, in the same style as the upgrade theory. I call `RestoreProgress(-3f, 99f, -1f)` and then `ApplyUpgradeProgress(0, false)`. I expect energy 0, maximum 4 and delay 0. A q press with no energy must not turn stealth on, which the theory already shows during a delay. The new part is that with no delay left, the refill should begin at once. After `Host.Frame(1f)` energy should be 1 at the base refill rate of 1 per second. If the negative delay were kept, energy would probably show more than 1, since the delay would read as already passed by a second. If the negative energy were kept, it would probably show 1 below that, around −2.

For `PlayerHealth`, the existing test ends after `RestoreProgress(150, 7)` leaves health at 7. The death counter is at 1 at that point. The test says only that restores do not fire a death event. It says nothing about whether a player restored above zero can die again. For a save and load cycle this matters: a player who died, reloaded and was restored to 7 health must be able to die once more. I extend the test so that `TakeDamage(7)` brings health to 0 and the counter to 2. If the "already dead" state lingered after a restore, the counter would stay at 1. That would be a real bug, because the death screen would never appear after loading.

The last gap is non-positive damage. `TakeDamage(0)` and `TakeDamage(-10)` on a player with `maxHealth` 20 should leave health at 20 and fire no death. Then `TakeDamage(5)` followed by `TakeDamage(-5)` should leave 15, not 20. This pins down that negative damage never heals. It is a separate test so that the death and restore test keeps its own focus.

I check that everything the new cases call is already used in the file in the same way: `Add` with a name and field overrides, the manager setters, `Saved`, `CaptureNow`, `Host.Press`, `Host.Frame`, and the public properties of the three components. No new imports are needed, since `Mouse` and `Keyboard` already come from the input system namespace.

Finally, the header comment lists what the file covers, so I extend it to mention clamping of out-of-range saves and non-positive damage. No existing assertion is loosened or removed. The new cases only add checks on inputs that the current ones never reach.

@@ -3,7 +3,9 @@
  * manager and the player components. Player builds a player with health, stealth ability, crossbow
  * and bridge, then runs a frame so the bridge restores the player from the manager. Saved reads
  * the manager's current snapshot. Further cases cover stealth drain and refill under a zero time
- * scale, and death and restore clamping in player health.
+ * scale, and death and restore clamping in player health. Out-of-range saved values (health above
+ * the maximum, energy above the level's cap, negative delays and arrows) are clamped on restore and
+ * capture, and damage of zero or less leaves health unchanged.
  */
 using StandIn;
 using TheLastPotion.Progress;
@@ -60,6 +62,25 @@
         // Each change is written back as it happens: 10 damage leaves 50, half a second of active
         // stealth drains 2 to 1.5 with no recovery delay, and one shot leaves 29.
         Assert.Equal((50, 1.5f, 0f, 29), (Saved.CurrentHealth, Saved.CurrentAbility, Saved.AbilityRecoveryDelayRemaining, Saved.Arrows));
+    }
+
+    [Fact]
+    public void StartClampsSavedValuesThatDoNotFitThePlayer()
+    {
+        // Without upgrades the stealth maximum is 4, so the saved 99 energy is cut down to it.
+        // Health above the saved maximum, a negative delay and negative arrows are clamped too.
+        manager.SetHealth(500, 120);
+        manager.SetAbilityState(99f, 4f, -2f);
+        manager.SetArrows(-5);
+        PlayerProgressBridge bridge = Player();
+        Assert.Equal((120, 120, 0), (health.CurrentHealth, health.MaxHealth, shooter.CurrentAmmo));
+        Assert.Equal((4f, 4f, 0f), (stealth.CurrentStealthEnergy, stealth.MaxStealthEnergy, stealth.RecoveryDelayRemaining));
+        // With no arrows a click shoots nothing, and capturing stores the clamped values instead
+        // of the out-of-range ones that were saved.
+        Host.Press(Mouse.current.leftButton);
+        Host.Frame();
+        bridge.CaptureNow();
+        Assert.Equal((0, 120, 0), (shooter.CurrentAmmo, Saved.CurrentHealth, Saved.Arrows));
     }
 
     [Theory]
@@ -124,6 +145,22 @@
     }
 
     [Fact]
+    public void StealthRestoreClampsNegativeValuesAndStaysOffWithoutEnergy()
+    {
+        PlayerStealthAbility ability = Add<PlayerStealthAbility>("Player");
+        // Negative energy and a negative delay are restored as 0 rather than kept below zero.
+        ability.RestoreProgress(-3f, 99f, -1f);
+        ability.ApplyUpgradeProgress(0, false);
+        Assert.Equal((0f, 4f, 0f), (ability.CurrentStealthEnergy, ability.MaxStealthEnergy, ability.RecoveryDelayRemaining));
+        // With no energy a press does not turn stealth on, and with no delay left the refill
+        // starts at once.
+        Host.Press(Keyboard.current.qKey);
+        Host.Frame(1f);
+        Assert.False(ability.IsStealthActive);
+        Assert.Equal(1f, ability.CurrentStealthEnergy, 3);
+    }
+
+    [Fact]
     public void PlayerHealthDiesOnceAndClampsRestores()
     {
         PlayerHealth player = Add<PlayerHealth>("Player", "maxHealth", 20);
@@ -142,5 +179,25 @@
         player.RestoreProgress(150, 7);
         // Health above the restored maximum of 7 is cut down to 7.
         Assert.Equal(7, player.CurrentHealth);
+        // A restore above zero brings the player back, so the next fatal hit fires the death
+        // event again.
+        player.TakeDamage(7);
+        Assert.Equal((0, 2), (player.CurrentHealth, deaths));
+    }
+
+    [Fact]
+    public void PlayerHealthIgnoresDamageThatIsNotPositive()
+    {
+        PlayerHealth player = Add<PlayerHealth>("Player", "maxHealth", 20);
+        int deaths = 0;
+        player.OnDeath += () => deaths++;
+        player.TakeDamage(0);
+        player.TakeDamage(-10);
+        // Zero damage changes nothing, and negative damage neither raises health nor fires death.
+        Assert.Equal((20, 0), (player.CurrentHealth, deaths));
+        player.TakeDamage(5);
+        player.TakeDamage(-5);
+        // Negative damage does not heal a wounded player either.
+        Assert.Equal((15, 0), (player.CurrentHealth, deaths));
     }
 }
